The deferred-tax totals from GetDDT_VA_Totals can be wrong when the links between DTC items and the view's mappings are not strictly one to one. If a linked item is mapped more than once, the same opening and closing balances can be added several times. If two DTC items link to the same mapped item, only the first is counted and the other silently drops out. Each DTC item whose linked item is mapped in the view should count exactly once in the opening, movement and closing figures. Where links and mappings are one to one, the totals must stay as they are.

GetDDT_VA_Totals gets to its figures by a detour. It starts from the DTC items that carry a LinkedDTCItemID, finds the first mapping that points at the linked item, and collects that mapping's DDT item. It then goes through the distinct DDT items, walks every mapping of each, and for each mapping searches the DTC items again for one whose link points back at the mapped item. Only at that last step does it read an opening balance and a closing value.

The sum is therefore driven by mappings, while the thing being summed is a DTC item. That is correct only as long as one mapping corresponds to one linking DTC item. The Distinct calls show that double counting has been considered, but they work on DDT items. They stop one DDT item from being processed twice and do nothing about two mappings that lead to the same DTC item.

Take a linked item that has two mappings to the same DDT item, and one DTC item linking to it with a counted opening of 100 and a closing deferred tax of 150. The DDT item is visited once, but the loop over its mappings runs twice and finds the same closing item each time. The present lines return (200, 100, 300). The right answer is (100, 50, 150), which is also the example in the method's summary. MapItems takes a forPreviousYear flag, so an item mapped once for each year is probably a situation that can arise, though I should check whether AddDDTMappingPassthrough prevents it.

Two mappings to different DDT items are subtler. The first loop stops at the first match, so the second DDT item is only summed if some other linked item leads to it. If it is, its mappings include the shared one and the balances are added again. Whether the total is wrong then depends on unrelated mappings and on the order in which they are read, which makes such a figure hard to explain to anyone checking it.

The opposite error comes from the break in the innermost loop. Suppose two DTC items link to one mapped item, the first with opening 100 and closing 150, the second with opening 20 and closing 50. The first loop visits both, but the summing loop stops after the first one it finds, so the result is (100, 50, 150) and the second item vanishes. Counting both gives (120, 80, 200).

I could keep the nested loops, remove the inner break and remember which closing items have already been added. That would produce the right totals, but it keeps a route through DDT items that contributes nothing: the DDT item's own values are never read, only its id, and only to get back to the mappings. Once every linking DTC item counts once, the condition is simply that its linked item appears in at least one mapping of the view. I prefer to write exactly that: one pass over dtcItems, with ddtMappings.Any as the test. Each item is then visited once by construction, and several mappings still answer yes only once.

In the one-to-one case this selects the same items as before. A DTC item with a mapped link leads to its DDT item today, and that DDT item's mapping leads back to the same DTC item. Other mappings on that DDT item add something only if a DTC item links to them, and the single pass finds that one directly too. The opening rule carries over unchanged: a CreatedByUserID of zero leaves the opening out while the closing value still counts. Movement can be worked out once at the end as cls minus op, because the sum of the per-item differences equals the difference of the sums. That also removes the confusing local names, where thisva holds openings and thisop holds the movement.

Some details shift with the shorter route. The DDT items are no longer needed, so their query goes. The mapped DTC item is no longer looked up by FilterItem either, so a mapping whose item is absent from dtcItems can no longer cause trouble there; how that helper treats a missing item still has to be checked. A mapping with no DTCItemID can never equal a non-null link, so it still adds nothing.

The signature and the order of the tuple stay the same, so the comment code that awaits these totals compiles as it does. It will see different numbers only where the old ones were skewed. HasValueChanged probably compares against a remembered value, so a comment on an affected period may show as changed after this, which would be accurate.

Tests should pin the plain one-to-one case at (100, 50, 150), the double mapping on one DDT item with the same result, and the pair of DTC items sharing a link at (120, 80, 200). I would add a link mapped to two DDT items that are both reached through other items, an opening whose CreatedByUserID is zero, and a linked item with no mapping, which must contribute nothing. The file header and the method summary also need to describe the counting rule, since the header currently explains the path through DDT items.

@@ -1,7 +1,7 @@
 /*
  * Computes deferred-tax totals for a company's DDT view in a tax period, and maps DTC items onto a
- * DDT item. GetDDT_VA_Totals only reads: it follows DTC item links and the view's mappings to DDT
- * items, then sums their opening and closing values. MapItems takes a lock, adds one mapping per
+ * DDT item. GetDDT_VA_Totals only reads: it picks the DTC items whose linked item is mapped in the
+ * view, then sums their opening and closing values. MapItems takes a lock, adds one mapping per
  * DTC item and has CalculationLogic recalculate the period. It releases a once-off lock before any
  * error is rethrown.
  */
@@ -28,7 +28,9 @@
         /// <summary>
         /// Returns (opening, movement, closing). Item1 sums the counted opening balances, Item3
         /// sums closing deferred tax from GetDT, and Item2 is Item3 minus Item1. For example,
-        /// openings of 100 and a closing of 150 give (100, 50, 150).
+        /// openings of 100 and a closing of 150 give (100, 50, 150). Each DTC item whose linked item
+        /// is mapped in the view counts exactly once, however many mappings the linked item has and
+        /// however many DTC items share the link.
         /// </summary>
         public static async Task<Tuple<decimal, decimal, decimal>> GetDDT_VA_Totals(IRenveFenDbContext db, int taxPeriodId)
         {
@@ -40,68 +42,32 @@
                 var thisDDT = DatabaseSelector.SelectDDTHeaderByCompanyTaxPeriod(db, calcHeader.CompanyId, taxPeriodId);
                 // Single throws unless exactly one view belongs to this DDT header.
                 var thisDDTView = db.DDTView.Where(x => x.DDTHeaderID == thisDDT.DDTHeaderID).ToList().Single(x => x.DDTHeaderID == thisDDT.DDTHeaderID);
-                var ddtItems = db.DDTItem.Where(x => x.DDTViewID == thisDDTView.DDTViewID).ToList();
                 var ddtMappings = db.DDTMapping.Where(x => x.DDTViewID == thisDDTView.DDTViewID).ToList();
                 var taxPeriod = await DatabaseSelector.SelectTaxPeriod(db, taxPeriodId);
                 var taxYear = DatabaseSelector.SelectTaxYear(db, taxPeriod.TaxYearID);
                 var openings = DatabaseSelector.SelectDTCOpeningBalancesByTaxYear(db, taxYear.TaxYearID);
-                List<DDTItem> linkedDDTItems = new List<DDTItem>();
-                // For each DTC item with a link, takes the DDT item from the first mapping that
-                // points at the linked item. The break skips any later mapping for that same
-                // linked item.
+                decimal op = 0;
+                decimal cls = 0;
+                // The sum runs over the DTC items and not over the mappings. A linked item with
+                // several mappings is then not summed more than once, and DTC items that share a
+                // linked item are all counted.
                 foreach (var dtcItem in dtcItems)
                 {
-                    if (dtcItem.LinkedDTCItemID != null)
+                    if (dtcItem.LinkedDTCItemID != null && ddtMappings.Any(x => x.DTCItemID == dtcItem.LinkedDTCItemID))
                     {
-                        foreach (var ddtMapping in ddtMappings)
+                        var opening = openings.FilterByCalculationGroupAndItem(dtcItem.CalculationGroupID, dtcItem.CalculationItemID);
+                        // An opening with a CreatedByUserID of zero is left out of the
+                        // opening sum, but its closing value still counts.
+                        if (opening.CreatedByUserID != 0)
                         {
-                            if (ddtMapping.DTCItemID == dtcItem.LinkedDTCItemID)
-                            {
-                                linkedDDTItems.Add(ddtItems.FilterItem(ddtMapping.DDTItemID));
-                                break;
-                            }
+                            op += opening.OpeningDT;
                         }
+
+                        cls += DTCLogic.GetDT(dtcItem.ClosingCA, dtcItem.ClosingTB, dtcItem.ClosingRate);
                     }
                 }
-                decimal va = 0;
-                decimal op = 0;
-                decimal cls = 0;
-                // Without this, an item reached from several DTC items would be summed more than
-                // once.
-                linkedDDTItems = linkedDDTItems.Distinct().ToList();
-                foreach (var ddtItem in linkedDDTItems.Distinct())
-                {
-                    decimal thisva = 0;
-                    decimal thiscls = 0;
-                    foreach (var ddtMapping in ddtMappings.FilterByDDTItem(ddtItem.DDTItemID).Where(x => x.DTCItemID != null))
-                    {
-                        var dtcItem = dtcItems.FilterItem(ddtMapping.DTCItemID.Value);
-                        // The closing item is the first DTC item whose link points back at the
-                        // mapped item. If there is none, this mapping adds nothing.
-                        foreach (var dtcClosingItem in dtcItems)
-                        {
-                            if (dtcClosingItem.LinkedDTCItemID == dtcItem.DTCItemID)
-                            {
-                                var opening = openings.FilterByCalculationGroupAndItem(dtcClosingItem.CalculationGroupID, dtcClosingItem.CalculationItemID);
-                                // An opening with a CreatedByUserID of zero is left out of the
-                                // opening sum, but its closing value still counts.
-                                if (opening.CreatedByUserID != 0)
-                                {
-                                    thisva += opening.OpeningDT;
-                                }
-
-                                thiscls += DTCLogic.GetDT(dtcClosingItem.ClosingCA, dtcClosingItem.ClosingTB, dtcClosingItem.ClosingRate);
-                                break;
-                            }
-                        }
-                    }
-                    // The names cross over here. thisva is the opening part and thisop is the
-                    // movement, so op gathers openings and va gathers movements.
-                    var thisop = thiscls - thisva;
-                    op += thisva;
-                    cls += thiscls;
-                    va += thisop;
-                }
+                // op holds the openings and va the movement.
+                var va = cls - op;
                 var returnValue = new Tuple<decimal, decimal, decimal>(op, va, cls);
                 LogAdapter.TraceLeave(returnValue);
                 return returnValue;
